In the tree designer's element collection, insert, replace, remove and clear each repeat the same routine by hand: refuse the change if the collection is read-only, alter the list and the parents, then announce the change. Nothing ties the copies together, so a later change method could easily forget the check or the announcement. That routine should exist in one place, with each operation stating only what is particular to it. Behaviour must stay exactly as it is, including the exception, its text and the order of steps. What read-only means for subclasses should be documented on the property itself.

The four overrides InsertItem, SetItem, RemoveItem and ClearItems all have the same shape. Each begins with CheckReadOnly, does its own work on the list and on the Parent of the items involved, and ends with OnCollectionChanged. Only the middle part differs. The first and last lines are a rule of the collection as a whole, yet that rule is written out four times and is only visible to someone who compares the four bodies.

The cause is that CheckReadOnly covers just the front half of the rule. It throws when IsReadOnly is true and otherwise returns, leaving the caller to remember that an announcement is owed later. A new change method that called CheckReadOnly and forgot OnCollectionChanged would compile and alter the list silently. One that forgot the check would let a read-only collection change. Neither slip is present today, but the present structure does nothing to prevent it.

I want one private method that owns the whole sequence: check, run the change, announce. I call it ApplyChange, and it takes the specific work as a System.Action. CheckReadOnly has no reason to stay once that exists, because its condition and its throw move straight into the new method. The file already writes System.NotSupportedException in full, so I write System.Action the same way and need no new using directive.

I consider the smaller step of adding helpers that attach and detach an item. That would shorten the Parent assignments, but each of those is a single clear line already, and the repeated check and announcement would remain. It would also hide ordering that the comments explain on purpose. The bracket around the work is the real duplication, so that is what I take out, and the Parent lines stay with the operation they belong to.

Another possibility is a pair of methods, one called before and one after the change. That only renames the present arrangement, since every override would still have to call both. Passing the work in as a delegate is what makes the two halves inseparable. The price is a delegate and a captured closure for each change. Collection changes in a designer are probably infrequent next to painting or layout, so I accept that cost for a rule that cannot be half applied.

The order inside each operation has to survive untouched. InsertItem puts the item in the list first and sets Parent afterwards. SetItem clears the Parent of the old item, replaces it, then sets the Parent of the new one. RemoveItem detaches before removing, because the index no longer leads to that item afterwards. ClearItems detaches everything before emptying the list. I keep these statements and their comments in the same sequence, now inside the action. The calls to base from within a lambda are legal C# and still reach the base collection's implementation rather than the override.

Take a collection holding A and B and a call to RemoveItem with index 0. Under the present lines the check passes, the Parent of A becomes null, the list becomes just B, and OnCollectionChanged runs once. Under the new lines ApplyChange does the check, the action clears the Parent of A and removes it, and OnCollectionChanged runs once after the action returns. The list, the parents and the moment of the announcement are identical.

Now take a subclass whose IsReadOnly gives true, holding the same two items, and clear it. Today CheckReadOnly throws NotSupportedException with the text "The collection is read-only." before the loop begins, so A and B keep their Parent and stay in the list. With ApplyChange the same exception with the same text is thrown before the action is invoked. The closure has been built by then, but nothing in it has run, so the outcome is the same.

Failure in the middle of a change deserves a look as well. If a null item is inserted today, the base insert accepts it and the assignment to item.Parent then throws NullReferenceException, so OnCollectionChanged is never reached. The action throws at the same statement, the exception passes through ApplyChange unwrapped, and the announcement is skipped again. I am not trying to improve that case here. A try and finally around the action would announce a failed change, which would be new behaviour, so I leave it out.

Callers need no adjustment. The filter designer adds lines through ContentLines.Add and also contains an override of OnCollectionChanged, so that hook has to remain the protected virtual method it is, called once per change after the parents are settled. ApplyChange calls it virtually, exactly as the four overrides do now. The new method is private and so is the one it replaces, which means subclasses see no difference in the members available to them.

The comment inside CheckReadOnly explains what a subclass gets when it returns true. That is really a statement about IsReadOnly, and whoever overrides the property is the person who needs it. Since its old home disappears, I move the information into a summary on the property, saying that every change then throws before anything is altered. The summary on ApplyChange covers the other half, namely the order of the steps and the fact that a change which throws is not announced.

A test should use a small subclass that counts calls to OnCollectionChanged and can switch IsReadOnly. For each of insert, replace, remove and clear it should pin one announcement, with the list and the parents already in their final state when it arrives. Replacing an item with itself should leave its Parent set to the owner, because the detach comes before the attach. In read-only mode all four should throw NotSupportedException, with the contents and parents unchanged and the count still at zero.

@@ -119,6 +119,10 @@
         where T : TreeDesignerElement
     {
         public TreeDesignerElementBase Owner { get; }
+        /// <summary>
+        /// When a subclass returns true here, every change throws NotSupportedException before
+        /// anything is altered.
+        /// </summary>
         public virtual bool IsReadOnly => false;
 
         public TreeDesignerElementCollection(TreeDesignerElementBase owner)
@@ -136,45 +140,54 @@
 
         protected override void InsertItem(int index, T item)
         {
-            CheckReadOnly();
-            base.InsertItem(index, item);
-            // Parent is set after the base insert, so the item is attached once it is in the list.
-            item.Parent = Owner;
-            OnCollectionChanged();
+            ApplyChange(() =>
+            {
+                base.InsertItem(index, item);
+                // Parent is set after the base insert, so the item is attached once it is in the list.
+                item.Parent = Owner;
+            });
         }
         protected override void SetItem(int index, T item)
         {
-            CheckReadOnly();
-            // The replaced item is detached before the new one takes its slot.
-            this[index].Parent = null;
-            base.SetItem(index, item);
-            item.Parent = Owner;
-            OnCollectionChanged();
+            ApplyChange(() =>
+            {
+                // The replaced item is detached before the new one takes its slot.
+                this[index].Parent = null;
+                base.SetItem(index, item);
+                item.Parent = Owner;
+            });
         }
         protected override void RemoveItem(int index)
         {
-            CheckReadOnly();
-            this[index].Parent = null;
-            base.RemoveItem(index);
-            OnCollectionChanged();
+            ApplyChange(() =>
+            {
+                this[index].Parent = null;
+                base.RemoveItem(index);
+            });
         }
         protected override void ClearItems()
         {
-            CheckReadOnly();
-            // All items are detached before the list is emptied, since base.ClearItems no longer
-            // lets them be reached.
-            foreach (var item in this)
-                item.Parent = null;
-            base.ClearItems();
-            OnCollectionChanged();
-        }
-
-        private void CheckReadOnly()
-        {
-            // Every change method checks this first, so a subclass that returns true gets
-            // NotSupportedException on any change.
+            ApplyChange(() =>
+            {
+                // All items are detached before the list is emptied, since base.ClearItems no longer
+                // lets them be reached.
+                foreach (var item in this)
+                    item.Parent = null;
+                base.ClearItems();
+            });
+        }
+
+        /// <summary>
+        /// Every change method goes through here: the read-only check comes first, then the change
+        /// to the list and the parents, and then a single OnCollectionChanged. A change that throws
+        /// is not announced.
+        /// </summary>
+        private void ApplyChange(System.Action change)
+        {
             if (IsReadOnly)
                 throw new System.NotSupportedException("The collection is read-only.");
+            change();
+            OnCollectionChanged();
         }
     }
 
